The transcription overlay only ever shows the latest message. If a second transcription arrives while the first is still on screen, or while it is fading out, the first one is replaced at once. When people speak in quick bursts, a reader can lose a line they had not finished reading. The overlay should keep the recent messages that arrive during one display, oldest on top, up to a small limit, and drop the oldest first. Everything should clear once the fade finishes. The limit should also be adjustable from code.

At the moment `showText` does the same thing on every call. It stops the opacity clock, sets `contentRoot.Opacity` to 0, puts the given string into `textBlock.Text`, lays out, shows the window, moves it next to the owner and restarts the clock. Whatever was on screen is overwritten. The only time the text is cleared on purpose is in `animation_Completed`, which empties `textBlock.Text` and hides the window. So the window holds at most one message, and each new call throws away the previous one, even if the previous one became visible only a fraction of a second ago.

For a transcription overlay this is a real gap. Speech recognition tends to produce several short segments in a row. Each segment restarts the fade and replaces the text, so a reader sees a message appear and then vanish while they are still reading it. The window already has the fade lifecycle that bounds how long text stays up. What it lacks is any memory of messages within that lifecycle.

The behaviour I want is this. A call to `showText` while the window is hidden starts a new stack with just that message. A call while the window is visible, including during the fade-out part of the animation, adds the message below the ones already shown. The stack is capped: when it grows past the limit, the oldest messages go first. When the animation completes, the stack is emptied along with the text and the window hides, as it does now. The next message after that starts fresh.

I need a way to tell "the earlier text is still showing" from "the window is idle". `animation_Completed` is the only place the window hides itself after a fade, and it also clears the text, so `this.IsVisible` is the right test. It is true from the moment `Show` runs until the completion handler calls `Hide`. Keying on `IsVisible` instead of on whether the list is empty also covers a window that was hidden in some other way: it starts clean the next time it appears. I still clear the list in `animation_Completed`, so the two states never disagree.

The messages live in a `List<string>`, oldest first, with the cap held in a field. Trimming is a single `RemoveRange(0, excess)` when the count is over the limit, in a small helper. The shown text is `string.Join(Environment.NewLine, messages)`, also in a helper. That keeps one definition of how the stack turns into text. `string.Join` treats a null element as empty, so a null `text` does not throw. I considered a queue, but I also need to trim by more than one entry when the limit is lowered, and to join the whole sequence. A list does both directly.

I am keeping the current animation handling. I still stop the clock, zero the opacity and restart from the beginning. The comment there currently says zeroing keeps old text from flashing. That is no longer accurate once older messages stay on purpose, so I am rewriting it. Now the point is that the whole stack gets a fresh fade, so the older lines stay exactly as long as the newest. Only re-fading the new line would need per-line elements, and that goes well beyond a single `TextBlock`.

The window will get taller as lines stack up, so the call to `ToastPosition.moveNextTo` after `UpdateLayout` and `Show` matters more now. The window probably sizes to its content in the XAML layout, and the placement has to use the new height. I am moving the owner check and the `moveNextTo(this, owner, 6)` call into a private helper. The new limit setter also needs to re-place the window when it changes the visible text, and I do not want two copies of that block. The offset of 6 and the null check on `owner` stay as they are.

To make the limit adjustable, I am adding an internal `setMaxMessages(int)`, in the same style as `setTextScale`. It clamps values below 1 to 1, which gives the one-message display. It trims any excess immediately, and if the window is visible it refreshes the text, lays out and re-places the window. Without that refresh, lowering the limit would leave stale extra lines on screen until the next message. The default is 3. That seems enough to catch a quick follow-up without turning a toast into a wall of text, since the width is already capped by `MaxWidth` and the lines wrap.

The cap only counts messages, not rendered lines. A long message that wraps inside `MaxWidth` still counts as one. A message that itself contains line breaks also counts as one. That is intentional: one transcription stays one unit, and the oldest whole message is what gets dropped.

`Dispose` also clears the list before closing. The window cannot be shown again after `Close`, so this does not change behaviour for callers. It just avoids keeping the text around for the rest of the object's life. From what I know of the program, the view model disposes the old window and creates a new one with `new TranscribedTextWindow(window)`. It then calls `setTextScale` and `showText`. The config view creates its own instance for the scale preview. Both keep compiling unchanged. They will now see stacking during quick bursts with the default limit, which is the change being asked for. Neither calls the new setter yet.

Some examples with the default limit of 3. Under the current code, `showText("a")` followed by `showText("b")` while the window is still fading leaves `textBlock.Text` as "b". Under the new code it becomes "a" and "b" joined by `Environment.NewLine`, so "a\r\nb" on Windows. If "c" and "d" follow before the fade completes, the list reaches four entries, one is trimmed from the front, and the text is "b\r\nc\r\nd". If the fade completes after "d", the list and text are cleared and the window hides. A later `showText("e")` then shows just "e". That matches what the current code would show for that single call.

With `setMaxMessages(0)` the limit becomes 1. Every call then trims down to the newest entry, and the text always equals the string just passed, the same as today's behaviour. Calling `setMaxMessages(1)` while "b", "c" and "d" are visible drops "b" and "c" immediately. The window then shows "d", laid out and re-placed next to the owner.

The header comment at the top of the class currently describes a window that shows text and clears it on completion. I am updating it to mention stacking, the limit and that the completion handler empties the stack as well. I am also updating the summary on `animation_Completed`, since it now clears more than the text. A `using System.Collections.Generic;` is needed for the list. Nothing else in the native-handle setup, the scale handling or the nested `OpacityAnimation` class changes.

A test should pin down these cases. Two calls without an intervening completion produce both messages joined by the newline, in arrival order. Exceeding the limit drops from the front. A completion followed by a new call yields only the new message. A limit below 1 behaves like 1. Lowering the limit while visible trims the shown text right away. These need a WPF dispatcher and a real `Show`, because `IsVisible` drives the stacking decision.

@@ -1,11 +1,14 @@
 /*
- * Small floating window that shows text and fades it with an opacity animation. When the animation
- * completes, it clears the text and hides itself. Once the native handle exists it is made
- * non-activating, topmost and click-through. setTextScale multiplies the font size, margin and
- * maximum width that were read from the XAML layout.
+ * Small floating window that shows recent transcribed text and fades it with an opacity
+ * animation. Text that arrives while earlier text is still on screen, even during the fade, is
+ * stacked below it, up to a limited number of messages; the oldest message is dropped first. When
+ * the animation completes, it clears the text and the stacked messages and hides itself. Once the
+ * native handle exists it is made non-activating, topmost and click-through. setTextScale
+ * multiplies the font size, margin and maximum width that were read from the XAML layout.
  */
 using ModelDownloader.Tray;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Whisper;
@@ -25,6 +28,16 @@
         private readonly double defaultMaxWidth = 320;
         private double currentMultiplier = 1;
         /// <summary>
+        /// Messages currently on screen, oldest first. Emptied when the fade completes, when a
+        /// message arrives while the window is hidden, and when the window is disposed.
+        /// </summary>
+        private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// How many messages stay on screen at once until setMaxMessages changes it.
+        /// </summary>
+        private const int defaultMaxMessages = 3;
+        private int maxMessages = defaultMaxMessages;
+        /// <summary>
         /// Stays default until OnSourceInitialized stores the native handle.
         /// </summary>
         private IntPtr hwnd;
@@ -46,34 +59,59 @@
         }
 
         /// <summary>
-        /// Clearing the text and hiding the window after the fade leaves nothing to show until
-        /// showText runs again.
+        /// Clearing the stacked messages and the text and hiding the window after the fade leaves
+        /// nothing to show until showText runs again, which then starts a fresh stack.
         /// </summary>
         private void animation_Completed(object sender, EventArgs e)
         {
+            messages.Clear();
             textBlock.Text = string.Empty;
             this.Hide();
         }
 
         internal void showText(string text)
         {
-            // Stopping the animation and zeroing the opacity keeps old text from flashing.
-            // UpdateLayout measures the new text before the window is shown and placed next to its
-            // owner.
+            // A message that arrives while the window is hidden starts a fresh stack; one that
+            // arrives while earlier text is still showing, even during the fade, joins it.
+            if (!this.IsVisible)
+            {
+                messages.Clear();
+            }
+            messages.Add(text);
+            trimMessages();
+
+            // Stopping the animation and zeroing the opacity restarts the fade for the whole
+            // stack, so earlier messages stay on screen as long as the newest one.
+            // UpdateLayout measures the stacked text before the window is shown and placed next to
+            // its owner.
             animation.stop();
             contentRoot.Opacity = 0;
-            textBlock.Text = text;
+            textBlock.Text = composeText();
             this.UpdateLayout();
             this.Show();
-            if (owner != null)
-            {
-                ToastPosition.moveNextTo(this, owner, 6);
-            }
+            placeNextToOwner();
             animation.start();
             // Raising the window to the top is skipped while the native handle is still unset.
             if (hwnd != default)
             {
                 WinApi.moveToTop(hwnd, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes how many messages stay on screen at once. Values below 1 are treated as 1, which
+        /// shows only the newest message. Messages above the new limit are dropped at once, oldest
+        /// first, and a visible window is refreshed and placed again.
+        /// </summary>
+        internal void setMaxMessages(int count)
+        {
+            maxMessages = Math.Max(1, count);
+            trimMessages();
+            if (this.IsVisible)
+            {
+                textBlock.Text = composeText();
+                this.UpdateLayout();
+                placeNextToOwner();
             }
         }
 
@@ -91,6 +129,7 @@
         public void Dispose()
         {
             animation.stop();
+            messages.Clear();
             this.Close();
         }
 
@@ -108,6 +147,34 @@
             WindowStateBackup.setExtendedStyle(hwnd, style);
         }
 
+        /// <summary>
+        /// Drops the oldest messages until no more than maxMessages remain.
+        /// </summary>
+        private void trimMessages()
+        {
+            int excess = messages.Count - maxMessages;
+            if (excess > 0)
+            {
+                messages.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// The stacked messages, oldest on top, one per line.
+        /// </summary>
+        private string composeText()
+        {
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private void placeNextToOwner()
+        {
+            if (owner != null)
+            {
+                ToastPosition.moveNextTo(this, owner, 6);
+            }
+        }
+
         private sealed class OpacityAnimation
         {
             private readonly AnimationTimeline timeline;
